When the loop layout report is switched to hidden, its preview keeps the title block that was built for the last visible refresh. Those views stay alive in the title block content region for a report nobody is looking at, until the page kind changes or the composer is destroyed. A refresh that arrives with the report hidden should leave that region empty, and the next visible refresh should bring up a newly built title block for the current page type. Refreshes without a report option should still change nothing, and the usage event should still be logged for visible refreshes only.

The handler OnLoopLayoutPreReportRefresh reacts to one case only: eventArgs.Data is a ReportOption and its IsReportVisible is true. In that case it calls LoadContent and logs the usage event. Every other event falls through, and the comment above the cast says as much: a hidden report is skipped. So a refresh that says the report is now hidden is treated exactly like an event that carries no ReportOption at all, although the two mean different things.

The consequence is in the region. Once LoadContent has put a title block there, activeViewComposer holds its composer, and the only DestroyViewsInRegion calls in the load code run just before a title block is built. Hiding the report never reaches them. The views therefore stay in LoopLayoutTitleBlockContentRegion, together with whatever bindings they hold, for a preview that is not being shown.

Take a letter-size page as an example. A visible refresh creates a LetterSizeTitleBlockContentViewComposer and stores it in activeViewComposer. A refresh with IsReportVisible false then does nothing: the region still contains the letter-size views and the field still refers to their composer. With the new behaviour, that second refresh destroys the views in the region and sets activeViewComposer to null. A third refresh, visible and still on a letter-size page, finds null, so the first half of the existing condition is true and a new letter-size title block is created.

The reset to null matters as much as the removal. LoadContent decides whether to rebuild by checking for null and then comparing ViewName. If I emptied the region but kept the field, the third refresh in that example would still see the ViewName "LetterSizeTitleBlockContentView", conclude that the right title block is already in place, and leave the region blank. Both steps therefore belong together in one method, UnloadContent, with a comment that explains why the field is cleared.

I considered removing the title block at the top of every refresh and always building it again. That would also cover the hidden case, but it would throw away the reuse that the ViewName comparison provides, so a series of visible refreshes on the same page kind would rebuild identical views each time. Reacting only to the hidden refresh keeps that reuse. Collapsing the views instead of destroying them would keep them alive, which is the very thing I want to end.

In the handler I add a second branch for a ReportOption that is present but not visible. The condition on the first branch stays as it is, so LoadContent and the usage event still run in the same cases and in the same order. When the cast gives null, neither branch runs and the region keeps what it has. That is deliberate: an event without a ReportOption says nothing about visibility, so it is no reason to clear the preview.

Repeated hidden refreshes need care as well. The first one empties the region and clears the field. The second one finds activeViewComposer null and returns at once, so DestroyViewsInRegion is not called again for nothing. The same check covers a report that is hidden from the very beginning, where no title block has ever been loaded. In both cases the region is already empty as far as this composer is concerned.

The region name is written out as a string literal at each destroy and create call in both branches, and unloading needs it once more. A typo in one copy would not be caught by the compiler, and it would make the removal target a different region from the one being filled. I put the name in a private constant, ContentRegionName, with the same value, and use it in the load branches and in UnloadContent. The header comment and the comment on activeViewComposer also have to change, because null no longer means only that nothing has been loaded yet.

The effect on the rest of the program is small. LoopLayoutReportViewComposer takes this composer as a constructor parameter, and neither the type nor its constructor changes. The visible difference is that hiding and showing the report now produces a new title block instead of the old one, so any state held only in those views is lost. Such state probably does not matter, since the content seems to be driven by the report data, but I still have to check that no code reads the title block while the report is hidden, for instance for printing.

A test should pin down the sequence rather than single calls. A visible refresh followed by a hidden one should leave the region empty, and another visible refresh with the same page type should fill it with a new composer. It should also confirm that two visible refreshes in a row on a letter-size page keep the same composer, that an event whose Data is not a ReportOption leaves a loaded title block alone, and that a hidden refresh before any load passes without touching the region.

@@ -3,7 +3,9 @@
  * on the page type in the preview data singleton. Nothing is loaded at construction. The work
  * happens when a PreRefreshReport event for the loop layout report context carries a visible
  * ReportOption. The composer currently in the region is cached, and it is replaced only when the
- * needed kind changes. Destroy drops every event subscription this composer made.
+ * needed kind changes. When the event carries a hidden ReportOption, the region is emptied and the
+ * cached composer is dropped, so the next visible refresh builds a new title block. Destroy drops
+ * every event subscription this composer made.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -19,8 +21,14 @@
     public class LoopLayoutTitleBlockViewComposer : CompositeViewComposer<LoopLayoutTitleBlockView>
     {
         /// <summary>
-        /// Null until the first load; afterwards it is compared by ViewName to decide whether the
-        /// region must be rebuilt.
+        /// Region of the title block view that holds the D-size or the letter-size content.
+        /// </summary>
+        private const string ContentRegionName = "LoopLayoutTitleBlockContentRegion";
+
+        /// <summary>
+        /// Null while no title block is loaded, that is before the first load and after the report
+        /// was hidden; otherwise it is compared by ViewName to decide whether the region must be
+        /// rebuilt.
         /// </summary>
         private ViewComposer activeViewComposer;
 
@@ -57,12 +65,13 @@
 
         /// <summary>
         /// Called before the loop layout report is refreshed.
-        /// Loads the title block content when the report is visible.
+        /// Loads the title block content when the report is visible and unloads it when the report
+        /// is hidden.
         /// </summary>
         private void OnLoopLayoutPreReportRefresh(UICommunicationEventArgs eventArgs)
         {
-            // If Data is not a ReportOption the cast gives null and nothing is loaded; a hidden
-            // report is skipped too.
+            // If Data is not a ReportOption the cast gives null and the region is left as it is,
+            // because such an event says nothing about the visibility of the report.
             ReportOption reportOption = eventArgs.Data as ReportOption;
             if (reportOption != null && reportOption.IsReportVisible)
             {
@@ -70,6 +79,10 @@
 
                 // The usage event is logged only when content was loaded.
                 DaldeVoUtilities.LogAppCenterEvent("System layout report generated");
+            }
+            else if (reportOption != null)
+            {
+                UnloadContent();
             }
         }
 
@@ -89,22 +102,39 @@
                 {
                     // The old views are removed first, so the region never holds both title block
                     // kinds.
-                    DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
+                    DestroyViewsInRegion(ContentRegionName);
                     activeViewComposer = CreateViewComposer<DSizeTitleBlockContentViewComposer>(
-                        "LoopLayoutTitleBlockContentRegion");
+                        ContentRegionName);
                 }
             }
             else
             {
                 if (activeViewComposer == null || activeViewComposer.ViewName != "LetterSizeTitleBlockContentView")
                 {
-                    DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
+                    DestroyViewsInRegion(ContentRegionName);
                     // Matches the D-size branch: the region is rebuilt only when the cached
                     // composer is missing or is not the letter-size one.
                     activeViewComposer = CreateViewComposer<LetterSizeTitleBlockContentViewComposer>(
-                        "LoopLayoutTitleBlockContentRegion");
+                        ContentRegionName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the title block from the region while the report is hidden.
+        /// </summary>
+        private void UnloadContent()
+        {
+            // Nothing was loaded yet, or an earlier hidden refresh has already emptied the region.
+            if (activeViewComposer == null)
+            {
+                return;
+            }
+
+            DestroyViewsInRegion(ContentRegionName);
+            // Without this reset LoadContent would still match the ViewName of the destroyed
+            // composer and leave the region empty when the report is shown again.
+            activeViewComposer = null;
         }
 
         #endregion
